On the production order form, an order line's color and size can only be picked. Someone who picks a color or size by mistake, or who wants to leave it open until later, can choose a different value but has no button for making the field empty again.

Users should be able to empty the color or the size of the current order line directly in the grid, each independently of the other, while the order is being added or edited. Outside add or edit, this must not change the line. Picking a color or size must keep working as it does today.

The color and size cells of the order lines use two button editors, `btnColor` and `btnSize`, and each has one click handler wired up in the form's initialization. Both handlers go straight to the product-code check and then on to the picker, without looking at which button raised the click. The file's own summary describes these editors only as writing chosen values into the current order line. So the route is one-way: a value can be replaced by another, but neither handler has a path that leads back to nothing.

The natural place for the way back is the same cell. `ButtonPressedEventArgs` already carries the button that was pressed, so a second button of kind `ButtonPredefines.Delete` on each editor can share the existing handler and be told apart by `e.Button.Kind`. The alternative the code suggests is a row menu item, since the form already builds menus that way for quantities. That would hide the action behind a right-click and need a hit test on the column, while a button beside the picker is visible and already knows its field.

The delete branch has to come before the product-code check. That check exists because a color or size can only be picked within a product; emptying a field needs no product at all. Were the branch placed after it, a user with a blank product code would be told to choose one first, which makes no sense for a clear.

Code and name must go together. The handlers deal in `ColorCode` with `ColorName` and `SizeCode` with `SizeName`, and blanking only the name would leave a cell that looks empty while the line still carries the old code. I set both to null, which is probably the state of a freshly appended line too. It is worth checking that saving treats a cleared line the same way as one that never had a color.

Take a line with `ColorCode` "C01" and `ColorName` "红". Under the present code any click in the color editor heads for the product check and the picker, so no button is there to empty the pair. With the new branch, the delete button during an edit leaves both color properties null and does not touch the size properties. If the order is only being viewed, the same click returns early and the line keeps "C01" and "红".

That early return matters because a button in a read-only cell can probably still raise its click, and a clear takes effect at once with no dialog in between. Guarding on `IsAddOrEdit` inside the shared helper covers both fields. I leave the picking path without such a guard, since changing when picking is allowed is a separate question. A missing current line also ends the helper quietly, as there is nothing to empty.

The in-place editor needs some care. It is open when its button is clicked and may hold text that has not been posted; posting it after the clear could put a name back next to a null code. Calling `HideEditor` first discards that pending text, then the properties are emptied, and `RefreshData` followed by `UpdateCurrentRow` brings the grid in line with the bound object. Since this sequence is identical for both fields, one helper taking the clearing action is better than writing it out twice. The comments on the editors and on the binding source also have to mention clearing, or they would describe only half the behaviour.

A test should pin that clearing the color nulls code and name and leaves the size alone, that the reverse holds for the size, that nothing changes outside add or edit, that a blank product code does not block a clear, and that the original button still reaches the picker. One thing to confirm is that neither editor already has a delete-kind button set up in the designer, because its click would now clear instead of pick.

@@ -4,8 +4,9 @@
  * wires the copy control and creates the business object. InitializeForm then loads server time,
  * registers the grid menus and the order-line navigator, binds the dictionary lookups, sets a
  * current-month search range and loads the first result list into DataSource. The color and size
- * button editors need a product code first, and write the chosen values into the current order
- * line. Copying an order line duplicates its process-price rows under the new line's ID. On a
+ * button editors need a product code before picking, and write the chosen values into the current
+ * order line; their delete button empties the value again during add or edit. Copying an order
+ * line duplicates its process-price rows under the new line's ID. On a
  * row-level Qty right-click, approved orders offer a quantity-change menu that updates the basket
  * row, the header totals and the linked order line together.
  */
@@ -67,7 +68,7 @@
         private BindingSource _bindingSourceOrderProcess;
         /// <summary>
         /// Its Current item is treated as the focused DetailOrders line when a color or size is
-        /// chosen.
+        /// chosen or cleared.
         /// </summary>
         private BindingSource _bindingSourceOrders;
         private System.ComponentModel.IContainer components;
@@ -247,6 +248,10 @@
             this.gc_CaiJianBanZu.DisplayFormat.FormatType = FormatType.Custom;
             this.gc_CaiJianBanZu.DisplayFormat.Format = new CommonDicDataFormat(EnumCommonDicData.裁剪班组);
 
+            // Each picker gets a second button that empties the value. Both buttons raise the same
+            // ButtonClick event, so the handlers tell them apart by the button's kind.
+            this.btnColor.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "清除颜色" });
+            this.btnSize.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "清除尺码" });
             this.btnColor.ButtonClick += BtnColor_ButtonClick;
             this.btnSize.ButtonClick += BtnSize_ButtonClick;
 
@@ -275,6 +280,12 @@
 
         private void BtnSize_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Clearing needs no product code, so it is handled before the check below.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.ClearCurrentOrderLine(line => { line.SizeCode = null; line.SizeName = null; });
+                return;
+            }
             // A size can only be picked within a product, so the dialog is not opened until a
             // product code is entered.
             if (string.IsNullOrWhiteSpace(this.txtProductCode.EditValue.ToStringEx()))
@@ -313,8 +324,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties a value of the current order line through the given action and shows the result
+        /// in the grid. Outside add or edit, or with no current line, nothing happens.
+        /// </summary>
+        private void ClearCurrentOrderLine(Action<DetailOrders> clearValue)
+        {
+            var line = this._bindingSourceOrders.Current as DetailOrders;
+            if (!this.IsAddOrEdit || line == null)
+            {
+                return;
+            }
+            // Discards text still pending in the open cell editor, so that it cannot be posted
+            // over the cleared value.
+            this.gvDetail_Orders.HideEditor();
+            clearValue(line);
+            this.gvDetail_Orders.RefreshData();
+            this.gvDetail_Orders.UpdateCurrentRow();
+        }
+
         private void BtnColor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Clearing needs no product code, so it is handled before the check below.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.ClearCurrentOrderLine(line => { line.ColorCode = null; line.ColorName = null; });
+                return;
+            }
             // Same flow as the size picker: a product code is required, the dialog result is
             // written into the current order line, then the view is refreshed.
             if (string.IsNullOrWhiteSpace(this.txtProductCode.EditValue.ToStringEx()))
